When the topics for the contact form cannot be fetched, the page breaks. The failed fetch is followed by an attempt to fill the picker from a list that was never received, and the resulting exception has nobody to catch it. Even without that, the form would be useless, since no topic could ever be picked.

A failed topic fetch should leave the page alive with an empty picker. Pressing submit in that state should fetch the topics again and send nothing, without starting a second fetch while one is still running. Normal loading and sending stay as they are.

LoadPickers runs a background task that calls GetTopics inside ExecuteAPICall, writes the result to the topics field, and then calls RecreateTopicsSelectList(topics) regardless of how the call went. That last step is the flaw. ExecuteAPICall probably catches service errors and shows an alert, since that is the point of wrapping the call in it. So after a failure control comes back normally, with topics still at its initial null.

RecreateTopicsSelectList has to read the names out of the list it is given, so a null list most likely makes it throw an ArgumentNullException from LINQ. The exception leaves the Task.Run delegate, is rethrown at the await, and escapes from an async void method. The constructor does not await LoadPickers and could not catch it anyway, so an unreachable service turns into an unhandled exception, which in an app usually means a crash.

Skipping the publishing step on failure would stop the crash but leave a dead form. The picker would have no entries, and the only call to LoadPickers would already be spent. Reopening the page may not help: the locator's Contact property asks SimpleIoc for an instance, and that container keeps handing back the same object until the class is unregistered. When the unregistering happens relative to leaving the page still has to be checked, so I want recovery to work inside the view model itself.

The natural moment for recovery is submit, because it is the one action the user has on this form. Just after the debounce check, if topics is still null, the command starts LoadPickers and returns. I place this ahead of the two Validate calls on purpose: telling the user to choose a topic from an empty picker is advice they cannot follow. The cost is that an empty Message is not flagged on that particular press, but it is flagged on the next one, once the topics are there. An automatic retry loop in LoadPickers is the other option, but it would keep the loading dialog up for an unknown time while the device is offline, and it would need a retry count that nothing here suggests.

With a retry possible, two loads could overlap. While the first fetch is running topics is also null, so a submit at that moment would look exactly like a submit after a failure. The loading dialog probably covers the page then, but I would rather not depend on it. A small flag, set before the background work and cleared in a finally block, makes LoadPickers return at once when a fetch is already under way. The finally matters: if something unexpected escapes the task, the flag must not stay set and block every later attempt.

The fetched list goes into a local first, and reaches the field only when it is not null. That keeps the meaning of the field simple: null means no fetch has succeeded yet, anything else means the topics have arrived. It also covers a service that returns null without throwing, which today ends in the same broken state as a failed call. Nothing needs to know whether the call threw, so a separate success flag would add no information.

Take a GetTopics that throws on the first call and returns two topics, "Support" and "Feedback", on the second. Under the present lines topics is null after the first call, null is passed on to build the picker, and there never is a second call. Under the new lines the first call leaves topics null and TopicsSelectList untouched, and the method ends quietly. Pressing submit finds topics null, loads again, and the picker receives "Support" and "Feedback". The next submit then goes on to validation in the usual way.

When the first call succeeds with those same two topics, the field and the picker are filled just as they are now, and submit skips the new branch because topics is not null. An empty list from the service also counts as success: the picker is empty, submit goes on to validation, and no reload starts. I think that is right, because the service did answer and asking again would probably give the same result.

The comments need to follow. The header describes submit as going straight to validation, the field's summary should say what null stands for, and the constructor's remark should mention that LoadPickers can be called again later. LoadPickers keeps its name and its async void shape, so the constructor call stays the same.

Tests should pin down four things: a failing GetTopics during construction raises nothing and leaves the picker list unset; a submit after that failure calls GetTopics a second time and never calls SendMessage; a submit while the first fetch is held open leaves GetTopics at one call; and a successful first fetch still publishes the names. Since loading is not awaited, they have to wait for the background work before asserting, and the debounce on submit has to be allowed for between presses.

@@ -2,10 +2,11 @@
  * Lets the user send a message on a chosen topic and then returns to the previous page. The
  * constructor starts LoadPickers in the background; it fetches the topics from the dictionary
  * service, keeps the full list in the topics field and publishes only their names to
- * TopicsSelectList for the picker. On submit, both fields are validated and the picked name is
- * mapped back to a Topic to get its Id. The message, that Id and the device information then go to
- * the message service under a loading dialog. A toast and GoBack follow only after a send
- * completes.
+ * TopicsSelectList for the picker. When that fetch fails the picker stays empty, and the next
+ * submit fetches the topics again instead of sending anything. Once topics are there, a submit
+ * validates both fields and maps the picked name back to a Topic to get its Id. The message,
+ * that Id and the device information then go to the message service under a loading dialog. A
+ * toast and GoBack follow only after a send completes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,15 @@
         private Command _submitCommand;
         /// <summary>
         /// Holds the full Topic objects, because the picker only holds names and submit needs the
-        /// matching Id.
+        /// matching Id. Stays null until a fetch succeeds, which is how submit knows that the
+        /// topics still have to be fetched.
         /// </summary>
         private IList<Topic> topics;
+        /// <summary>
+        /// True while LoadPickers runs, so that a submit during that time does not start a second
+        /// fetch.
+        /// </summary>
+        private bool isLoadingTopics;
 
         #endregion
 
@@ -65,7 +72,7 @@
             Message = new ObservableProperty<string>(x => new NotEmptyValidator().Validate(x));
 
             // LoadPickers is async void and is not awaited, so the constructor returns before the
-            // topics arrive.
+            // topics arrive. If the fetch fails, ExecuteSubmitCommand calls LoadPickers again.
             LoadPickers();
         }
         #endregion
@@ -98,6 +105,14 @@
             // "SubmitCommand" key.
             if(!EventDebouncer.ShouldBounce("SubmitCommand"))
             {
+                return;
+            }
+
+            // Without topics the picker is empty and no topic can be chosen, so asking for one
+            // would leave the user stuck. The submit fetches the topics instead and sends nothing.
+            if (topics == null)
+            {
+                LoadPickers();
                 return;
             }
 
@@ -150,16 +165,38 @@
 
         private async void LoadPickers()
         {
-            await Task.Run(() =>
-            {
-                using var loading = UserDialogsService.Loading("Loading");
-                ExecuteAPICall(() =>
+            if (isLoadingTopics)
+            {
+                return;
+            }
+
+            isLoadingTopics = true;
+            try
+            {
+                await Task.Run(() =>
                 {
-                    topics = dictionaryService.GetTopics();
+                    using var loading = UserDialogsService.Loading("Loading");
+                    IList<Topic> loadedTopics = null;
+                    ExecuteAPICall(() =>
+                    {
+                        loadedTopics = dictionaryService.GetTopics();
+                    });
+
+                    // Without a list there is nothing to publish, and topics stays null so that
+                    // the next submit tries again.
+                    if (loadedTopics == null)
+                    {
+                        return;
+                    }
+
+                    topics = loadedTopics;
+                    RecreateTopicsSelectList(loadedTopics);
                 });
-
-                RecreateTopicsSelectList(topics);
-            });
+            }
+            finally
+            {
+                isLoadingTopics = false;
+            }
             
         }
 
